Vector3 can report a vector's length, but it offers nothing for the question callers ask most about positions: how far apart two points are. Today that means writing `(a - b).length`, which creates a throwaway vector and always takes a square root. There is also no way to get the squared length, even though comparing squared values is enough to rank distances or test a radius.

Please add, computed in the same managed way as the rest of the class:
- the squared length of a vector,
- the distance and squared distance between two points,
- a check for whether one point lies within a given radius of another.

Existing results must not change.

The class is a plain managed vector. Its arithmetic operators build new instances, and it has `cross`, `dot`, a `length` property and `normalize`. `length` sums the three squared components in float and takes `Math.Sqrt` in double before casting back to float. `normalize` computes the same float sum again, takes the square root in double, and scales by the reciprocal. It falls back to (0,0,0) when the length is not positive. Nothing in the class treats two vectors as points and measures between them.

This matters because of how the type is used. The example program moves a control point around a circle of radius 0.02 at height 0.2, and other code in the program passes these vectors straight into control point positions and alignment conversions. So these vectors are mostly positions. The natural follow-up questions are how far a point has moved, how far apart two control points are, and whether a point is inside some working radius. Answering any of these today goes through `operator -` and then `length`. That allocates an intermediate `Vector3` and always pays for a square root, even when only a comparison is needed.

The gap has two parts. The first is the missing squared magnitude. The expression `x*x + y*y + z*z` is written out twice, once in `length` and once in `normalize`. I want to name it once as a `lengthSquared` property, have `length` take `Math.Sqrt(lengthSquared)`, and have `normalize` compute `len` as `Math.Sqrt(lengthSquared)`. The arithmetic stays the same. The sum is still formed in float, widened to double for the square root, and `length` still casts back to float. So every current result of `length` and `normalize` stays as it is. The comment in `normalize` says the squares are summed in float and the root is taken in double. That stays true, and I'll point it at `lengthSquared` so it names where the float sum now comes from.

The second part is distance between points. I'll add `distanceSquared(rhs)`, which forms the three component differences in local floats and returns the sum of their squares. Then `distance(rhs)` is `(float)Math.Sqrt(distanceSquared(rhs))`, which mirrors `length`. Finally `withinDistance(rhs, radius)` compares `distanceSquared(rhs)` against `radius * radius` with `<=`, so a point exactly on the boundary counts as inside.

The code suggests another route: implement `distance` as `(this - rhs).length`. It would give the same number, because the subtraction and the squaring happen in float the same way. I don't want it, though. It allocates a new object on every call, and avoiding that allocation is half the reason to add these methods. Subtracting into three locals keeps the method allocation-free and keeps the numeric path identical to what callers get today from `(a - b).length`. I also considered making the distance functions static taking two vectors. But `cross` and `dot` are instance methods taking `rhs`, so matching that shape keeps the class consistent.

Here is one example. For the points (1,2,3) and (4,6,3), a caller today writes `(a - b).length`. That builds the vector (-3,-4,0), sums 9 + 16 + 0 = 25 in float, and returns 5. With the new methods, `a.distanceSquared(b)` returns 25 and `a.distance(b)` returns 5, with no intermediate vector. `a.withinDistance(b, 5)` is true because 25 <= 25. `a.withinDistance(b, 4.99f)` is false because 4.99 squared is below 25.

Here is a second example, to confirm nothing shifts. For (3,4,0), `length` today is `(float)Math.Sqrt(25)` = 5. `normalize` scales by 0.2 to give (0.6,0.8,0). After the change, `lengthSquared` is 25, `length` is still 5, and `normalize` still produces (0.6,0.8,0), because `len` is computed from the same float 25. The zero vector still has `lengthSquared` 0, so `len` is 0 and `normalize` still returns (0,0,0) rather than dividing.

The radius check needs a decision about bad input. If `radius` is negative, squaring it would quietly turn it into a positive radius, so a radius of -5 would behave like 5. That is almost certainly a caller mistake, and the class already signals invalid arguments with exceptions, as `operator /` does with `DivideByZeroException` for a zero divisor. I'll throw `ArgumentOutOfRangeException` for a negative radius, with the same one-line guard style. A NaN radius fails the `< 0.0f` test, but `NaN * NaN` is NaN and any comparison with NaN is false. So `withinDistance` returns false in that case, which seems right for "is it within an undefined radius".

Overflow behaves as it does for `length` today. The squares are formed in float, so coordinates around 1e20 overflow to infinity. `distanceSquared` then returns infinity, `distance` returns infinity, and `withinDistance` with any finite radius returns false. I'm not widening the squared sums to double. That would make `lengthSquared` disagree with what `length` and `normalize` have always used, and the `normalize` comment describes the float sum deliberately. A very large `radius` can also make `radius * radius` infinite, which simply makes every finite distance count as within. That is acceptable.

A few smaller consequences follow. `System` is already imported for `Math` and `DivideByZeroException`, so `ArgumentOutOfRangeException` needs no new using. None of the new members mutate the public fields, which matches the note that only the constructor and direct assignment change them. No existing name changes, so the callers that build vectors from native results, read `x`, `y`, `z`, or call `cross` and `dot` compile and behave as before. The header comment lists what the class offers, so I'll extend that list to mention squared length and distances between points, while leaving its statement about operators returning new instances as it is.

Tests should pin down the following. `lengthSquared` of (3,4,0) is 25. `length` and `normalize` of the same vector are still 5 and (0.6,0.8,0). `distance` between (1,2,3) and (4,6,3) is 5, and `distanceSquared` is 25. `distance` is symmetric and is zero for a point and itself. `withinDistance` is true exactly on the boundary and false just outside it. A negative radius throws `ArgumentOutOfRangeException`. It is also worth asserting that `distance` equals `(a - b).length` for a couple of arbitrary float inputs, to lock in that the two paths agree.

@@ -1,6 +1,7 @@
 /*
- * Managed three-float vector with component-wise arithmetic, cross and dot products, length and
- * normalization, all computed in C# without native calls. Operators return new instances and never
+ * Managed three-float vector with component-wise arithmetic, cross and dot products, length,
+ * squared length, distances between points and normalization, all computed in C# without native
+ * calls. Operators return new instances and never
  * modify their operands.
  */
 using System;
@@ -71,19 +72,30 @@
          return x * rhs.x + y * rhs.y + z * rhs.z;
       }
       
+      /// <summary>
+      /// Sum of the squared components, summed in float. Cheaper than length when only
+      /// magnitudes are compared, since no square root is taken.
+      /// </summary>
+      public float lengthSquared
+      {
+         get {
+            return x*x + y*y + z*z;
+         }
+      }
+
       public float length
       {
          get {
-            return (float)Math.Sqrt(x*x + y*y + z*z);
+            return (float)Math.Sqrt(lengthSquared);
          }
       }
 
       public Vector3 normalize()
       {
-        // The squares are summed in float and the square root is taken in double. A zero length
-        // returns (0,0,0) instead of dividing by zero. Example: (3,4,0) has length 5 and scale
-        // 0.2, giving (0.6,0.8,0).
-        double len = Math.Sqrt(x*x+y*y+z*z);
+        // The squares are summed in float by lengthSquared and the square root is taken in double.
+        // A zero length returns (0,0,0) instead of dividing by zero. Example: (3,4,0) has length 5
+        // and scale 0.2, giving (0.6,0.8,0).
+        double len = Math.Sqrt(lengthSquared);
         if (len > 0) {
            double scale = 1.0/len;
           return this * (float)scale;
@@ -93,6 +105,36 @@
         }
       }
 
+
+      /// <summary>
+      /// Squared distance between this point and rhs, summed in float. Use it to compare
+      /// distances without taking a square root.
+      /// </summary>
+      public float distanceSquared(Vector3 rhs)
+      {
+         float dx = x - rhs.x;
+         float dy = y - rhs.y;
+         float dz = z - rhs.z;
+         return dx*dx + dy*dy + dz*dz;
+      }
+
+      /// <summary>
+      /// Distance between this point and rhs. Example: (1,2,3) and (4,6,3) are 5 apart.
+      /// </summary>
+      public float distance(Vector3 rhs)
+      {
+         return (float)Math.Sqrt(distanceSquared(rhs));
+      }
+
+      /// <summary>
+      /// True when rhs lies no farther than radius from this point, boundary included. Squared
+      /// values are compared, so no square root is taken. A negative radius throws.
+      /// </summary>
+      public bool withinDistance(Vector3 rhs, float radius)
+      {
+         if (radius < 0.0f) { throw new ArgumentOutOfRangeException("radius"); }
+         return distanceSquared(rhs) <= radius * radius;
+      }
 
       public override string ToString()
       {
